The example host only knows how to tap buttons. Each argument is looked up as a button name, held for a second, and followed by two idle seconds before the state line is printed. Nothing on the command line can say "just let the game run for a while". A race therefore cannot be watched for longer than those two seconds, and any other argument only prints "no such button on screen". I want an argument that lets a given number of frames pass with no finger down and then prints the same state line that a tap prints.

Right now the argument loop in `Main` treats every argument as a button name. It calls `GameObject.Find(name)` and asks the result for a `GUITexture`. If either is missing it prints `name + ": no such button on screen"` and moves on. When the button exists, the loop runs 60 frames with a touch in the middle of the button's `pixelInset`: `Began` on the first frame, `Ended` on the last, `Stationary` in between. It then clears `Input.touches` and runs 120 more frames before printing the level, coins, diamonds, energy, total and every `GUIText`. So the only way to move time forward is to tap something, and each tap moves it by exactly 180 frames.

That is a real gap for races. `Build` sets up a race with a coin at z 2, a diamond at 3.5 and a `LosaControl` tile at 5.5 ahead of the player, so the interesting things happen only after the player has run for a while. Whether they happen inside the 120 idle frames depends on speeds the host does not control. There is also no way to print the state without tapping, for example right after the start-up fade.

I want an argument of the form `wait:N`. It runs N frames with no finger on the screen and then prints the same line a tap would print, labelled with the argument itself. For example, `Comenzar wait:600` today prints the `Comenzar` line and then `wait:600: no such button on screen`. With the change, the second argument steps 600 more frames, ten seconds at the 1/60 frame, and prints `wait:600: level ..., coins ..., ...` with whatever the race has reached by then. `wait:0` steps nothing and prints the current state, which works as a snapshot.

A prefix keeps this apart from button names. Every name in `MenuButtons` is a plain word, and the race objects are named "Adelante", "Player" and so on, so nothing found by `GameObject.Find` can start with `wait:`. I could instead treat a bare number as a frame count. That reads worse on the command line, though, and would collide with any object that happens to be named with digits. I match the prefix with `StringComparison.Ordinal` so the check does not depend on culture.

When the prefix matches but the rest is not a whole number of zero or more, I print a message of the same shape as the missing-button one and skip the argument. A typo such as `wait:1o` should not silently wait zero frames, and it should not run a guessed count either. The helper returns whether the argument is a wait at all and gives -1 as the frame count when the count is bad. That way `Main` can tell "not a wait, try it as a button" apart from "a wait, but malformed".

The state line is now needed in two places. Rather than copy the `string.Join` over `FindObjectsOfType(typeof(GUIText))` and the long `Console.WriteLine` format, I move both into a small `Report(name)` method and call it from the tap path and the wait path. The format string and argument order stay exactly as they are, so the tap output does not change by a character.

Before waiting I set `Input.touches` to an empty array. After a tap the loop already leaves it empty. A wait may be the very first argument, though, and I would rather not depend on how the engine initialises touches. "No finger on the screen" should be true by construction. After the frames I also check `Application.quitCalled` and break, just as the tap path does, so a wait during which the game quits still ends the run.

Each `Step` during the wait still rebuilds the scene when `Application.loadedLevelName` changes. So a wait that spans a level load, such as a race finishing and `TT` showing the total, is handled like any other frame. The frames run no faster or slower than during a tap.

The other places that need to change are the header comment, which says the host "taps the buttons named on the command line, printing a line after each" and would become incomplete, and a `WaitPrefix` constant next to `Frame` and `MenuButtons`. The constant lets the parser and the usage message in the bad-count branch agree on the spelling.

A test should check several things. Button arguments produce exactly the same lines as before. `wait:0` prints the state without changing it. `wait:120` right after a tap leaves the counters where 120 more frames put them. `wait:abc`, `wait:-5` and a bare `wait:` each print the usage message and step no frames. A wait placed after `Salir` is never reached, because the loop has already broken.

@@ -1,6 +1,7 @@
 // The host's part of the engine, and no more: builds in code the objects that the Menu scene and a
 // race hold, runs frames at 60 a second on an 800x480 screen, and taps the buttons named on the
-// command line, printing a line after each.
+// command line, printing a line after each. An argument wait:N instead lets N frames pass with no
+// finger on the screen and then prints the same line, so a race can run before the next tap.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,7 @@
 static class Program
 {
     const float Frame = 1 / 60f;
+    const string WaitPrefix = "wait:";
     static readonly string[] MenuButtons = { "Comenzar", "Aceptar", "Cancelar", "Diario", "TiendaRunner", "Salir" };
     static string level;
 
@@ -21,6 +23,21 @@
 
         foreach (string name in args)
         {
+            int frames;
+            if (IsWait(name, out frames))
+            {
+                if (frames < 0)
+                {
+                    Console.WriteLine(name + ": wait needs a whole number of frames, as in " + WaitPrefix + "120");
+                    continue;
+                }
+                Input.touches = new Touch[0];
+                for (int i = 0; i < frames; i++) Step();
+                Report(name);
+                if (Application.quitCalled) break;
+                continue;
+            }
+
             GameObject button = GameObject.Find(name);
             GUITexture texture = button ? button.GetComponent<GUITexture>() : null;
             if (texture == null)
@@ -39,9 +56,7 @@
             Input.touches = new Touch[0];
             for (int i = 0; i < 120; i++) Step();
 
-            string texts = string.Join(", ", UnityEngine.Object.FindObjectsOfType(typeof(GUIText)).Select(t => t.name + " " + ((GUIText)t).text));
-            Console.WriteLine("{0}: level {1}, coins {2}, diamonds {3}, energy {4}, total {5}, texts [{6}]",
-                name, Application.loadedLevelName, ANIMA.Coin, ANIMA.Diamante, ANIMA.Energia, ANIMA.total, texts);
+            Report(name);
             if (Application.quitCalled) break;
         }
     }
@@ -50,6 +65,24 @@
     {
         Engine.Frame(Frame);
         if (Application.loadedLevelName != level) Build();
+    }
+
+    // An argument wait:N asks for N frames with no finger down; frames is -1 if N is not a count.
+    static bool IsWait(string arg, out int frames)
+    {
+        frames = -1;
+        if (!arg.StartsWith(WaitPrefix, StringComparison.Ordinal)) return false;
+        int count;
+        if (int.TryParse(arg.Substring(WaitPrefix.Length), out count) && count >= 0) frames = count;
+        return true;
+    }
+
+    // The line printed after each argument: the level, the counters and every text on screen.
+    static void Report(string name)
+    {
+        string texts = string.Join(", ", UnityEngine.Object.FindObjectsOfType(typeof(GUIText)).Select(t => t.name + " " + ((GUIText)t).text));
+        Console.WriteLine("{0}: level {1}, coins {2}, diamonds {3}, energy {4}, total {5}, texts [{6}]",
+            name, Application.loadedLevelName, ANIMA.Coin, ANIMA.Diamante, ANIMA.Energia, ANIMA.total, texts);
     }
 
     // What the loaded scene holds: the Menu, a race (any level that Carga loads), or TT's total.
